An individual's update always carries every spouse value found in the new record. When someone is no longer married, or the spouse data should not be kept, there is no way to prepare an update without it. The caller has to blank each spouse field on the incoming record by hand, which is easy to get wrong and alters an object that is still used afterwards.

Let the caller choose to leave the spouse data out when building the update. The incoming record must stay untouched, and updates built the way they are today must still carry everything.

FatPessoaFisicaUpdateModel has one constructor, and it takes the new record and the prior identifier. It reads Cliente from the identifier into OriginalCliente and copies the rest from registroBase, unconditionally. That includes the spouse data: CpfConjuge, NomeConjuge, ValRendaConjuge and the others go across whatever the caller wants. So the need comes from a constructor with no input for that decision.

A caller who wants the spouse gone has to clear the fields on registroBase first. There are twenty-six of them, and they do not sit together: TipoviaConjuge comes right after Cliente, the two income fields sit among the person's own income, and CarteiraHabilitacaoConj follows FormacaoAcademica. That last one does not even end in the full Conjuge suffix, so a search for that word misses it. By its name and place I take it as spouse data too, probably the licence counterpart.

Clearing the source also has a side effect. The module passes request.Registro into this constructor, and on deletion it hands the same kind of record to its log routine; the update path probably logs as well. Blanking the request to shape the SQL parameters would therefore change what later code reads. The update model is already a separate copy, so it is the right place to drop values without touching the input.

I add a constructor with a third argument, incluiDadosConjuge, and gather all spouse assignments under one condition on it. The two-argument constructor stays and delegates with true. I prefer the overload to an optional parameter on the existing signature because an assembly already built against two arguments keeps finding that exact constructor, while an optional parameter only helps callers that are recompiled.

Another route is to copy everything and then reset the spouse properties to default. That needs a second list of the same twenty-six names, and a spouse field introduced later could be copied but never reset. With a single block, each field is named once and the condition covers it. Grouping also makes it plain which properties count as spouse data, which is hard to see while four of them are scattered.

Take a record with Cliente 200, NomeConjuge "Ana" and ValRendaConjuge 3000, and an identifier with Cliente 100. Under the present lines the result has OriginalCliente 100, Cliente 200, NomeConjuge "Ana" and ValRendaConjuge 3000, and no argument can change that. Under the new lines the same two-argument call goes through the delegate with true and yields the same four values. Passing false as the third argument still gives 100 and 200, but NomeConjuge and ValRendaConjuge are never assigned, so they keep whatever a newly created model holds. registroBase still has "Ana" and 3000 afterwards.

What a newly created model holds depends on the property types in FatPessoaFisicaModel. For nullable types and strings it is most likely null, which the update statement would then probably write as an empty column. If DtaNascimentoConjuge or one of the amounts turns out to be non-nullable, the value is the type's default instead, and a minimum date may not suit the database column. That needs checking against the base model before a caller starts passing false. It also means the option clears the stored spouse data rather than preserving it, provided the update writes those columns.

Only spouse fields fall under the condition. Neighbours such as TelefoneComercial, ValRendaOutra and FormacaoAcademica describe the person and are copied either way. I do not infer the choice from any other field of the record: that would alter what existing updates write, and the caller knows better whether the spouse data should go. I also add no property to the model for the choice, because the instance is passed straight to Execute as the parameter object and should hold only record values.

Some spouse assignments now run later than before, because the four scattered ones join the main block. Each simply reads a property of registroBase and sets the one of the same name, so the order should not matter unless a setter in the base model does something unusual. Null handling does not change: a null identifier still fails on the first assignment, a null record on the next. The comments need care too, since the class summary speaks of declaring only a two-argument constructor and the opening comment of a single constructor that takes all new values.

A test should fill every spouse property with a distinct value and pin three things. The two-argument call copies all of them. Passing false leaves every one, TipoviaConjuge and CarteiraHabilitacaoConj included, equal to that of a fresh model, while the person's own fields and both identifiers are still set. After that call, the source record still holds its spouse values.

@@ -1,16 +1,16 @@
 /*
  * Carries one individual's record through an update or a company-scoped request.
- * FatPessoaFisicaUpdateModel's constructor merges two inputs: all new values from a full
+ * FatPessoaFisicaUpdateModel's constructors merge two inputs: the new values from a full
  * FatPessoaFisicaModel, plus the prior Cliente taken from a FatPessoaFisicaBaseModel.
  * FatPessoaFisicaEstruturaUpdateModel holds exactly those two inputs side by side, so its two
- * properties can be passed directly as the constructor's two arguments.
+ * properties can be passed directly as the first two arguments of either constructor.
  * FatPessoaFisicaRequestModel wraps a single record with Empresa and Revenda values.
  */
 namespace MelveLin.DTO.Models.Faturamento;
 
 /// <summary>
 /// Is a FatPessoaFisicaModel that also remembers the Cliente value the record had before the
-/// change. Declaring only a two-argument constructor removes the implicit parameterless one, so an
+/// change. Declaring its own constructors removes the implicit parameterless one, so an
 /// instance can only be built from a new record and an original identifier.
 /// </summary>
 public class FatPessoaFisicaUpdateModel : FatPessoaFisicaModel
@@ -23,16 +23,22 @@
     public int OriginalCliente { get; set; }
 
     /// <summary>
-    /// Both arguments must be non-null, since their members are read with no checks. Every other
-    /// assignment reads from registroBase; registroOriginal contributes only Cliente.
+    /// Copies the whole new record, spouse data included.
     /// </summary>
     public FatPessoaFisicaUpdateModel(FatPessoaFisicaModel registroBase, FatPessoaFisicaBaseModel registroOriginal)
+        : this(registroBase, registroOriginal, true) { }
+
+    /// <summary>
+    /// Both models must be non-null, since their members are read with no checks. Every other
+    /// assignment reads from registroBase; registroOriginal contributes only Cliente. When
+    /// incluiDadosConjuge is false, the spouse properties are not assigned at all.
+    /// </summary>
+    public FatPessoaFisicaUpdateModel(FatPessoaFisicaModel registroBase, FatPessoaFisicaBaseModel registroOriginal, bool incluiDadosConjuge)
     {
         OriginalCliente = registroOriginal.Cliente;
         // Comes from the new data, not from registroOriginal, so it may differ from
         // OriginalCliente when the identifier itself is being changed.
         Cliente = registroBase.Cliente;
-        TipoviaConjuge = registroBase.TipoviaConjuge;
         Cpf = registroBase.Cpf;
         Contador = registroBase.Contador;
         Identidade = registroBase.Identidade;
@@ -50,8 +56,6 @@
         ValAluguelPrestacao = registroBase.ValAluguelPrestacao;
         ValRendaMensal = registroBase.ValRendaMensal;
         DiaRenda = registroBase.DiaRenda;
-        ValRendaConjuge = registroBase.ValRendaConjuge;
-        DiaRendaConjuge = registroBase.DiaRendaConjuge;
         ValRendaOutra = registroBase.ValRendaOutra;
         DiaRendaOutra = registroBase.DiaRendaOutra;
         FonteRendaOutra = registroBase.FonteRendaOutra;
@@ -61,28 +65,35 @@
         Cargo = registroBase.Cargo;
         DddComercial = registroBase.DddComercial;
         TelefoneComercial = registroBase.TelefoneComercial;
-        CpfConjuge = registroBase.CpfConjuge;
-        NomeConjuge = registroBase.NomeConjuge;
-        DtaNascimentoConjuge = registroBase.DtaNascimentoConjuge;
-        NacionalidadeConjuge = registroBase.NacionalidadeConjuge;
-        IdentidadeConjuge = registroBase.IdentidadeConjuge;
-        IdentidadeConjugeExpedidor = registroBase.IdentidadeConjugeExpedidor;
-        NomeMaeConjuge = registroBase.NomeMaeConjuge;
-        NomePaiConjuge = registroBase.NomePaiConjuge;
-        LogradouroComercialConjuge = registroBase.LogradouroComercialConjuge;
-        ComplementoComercialConjuge = registroBase.ComplementoComercialConjuge;
-        BairroComercialConjuge = registroBase.BairroComercialConjuge;
-        CidadeComercialConjuge = registroBase.CidadeComercialConjuge;
-        UfComercialConjuge = registroBase.UfComercialConjuge;
-        DddComercialConjuge = registroBase.DddComercialConjuge;
-        TelefoneComercialConjuge = registroBase.TelefoneComercialConjuge;
-        RamalComercialConjuge = registroBase.RamalComercialConjuge;
-        DddCelularConjuge = registroBase.DddCelularConjuge;
-        CelularConjuge = registroBase.CelularConjuge;
-        EmpresaConjuge = registroBase.EmpresaConjuge;
-        CargoConjuge = registroBase.CargoConjuge;
-        ProfissaoConjuge = registroBase.ProfissaoConjuge;
-        OutrasRendasConjuge = registroBase.OutrasRendasConjuge;
+        if (incluiDadosConjuge)
+        {
+            TipoviaConjuge = registroBase.TipoviaConjuge;
+            ValRendaConjuge = registroBase.ValRendaConjuge;
+            DiaRendaConjuge = registroBase.DiaRendaConjuge;
+            CpfConjuge = registroBase.CpfConjuge;
+            NomeConjuge = registroBase.NomeConjuge;
+            DtaNascimentoConjuge = registroBase.DtaNascimentoConjuge;
+            NacionalidadeConjuge = registroBase.NacionalidadeConjuge;
+            IdentidadeConjuge = registroBase.IdentidadeConjuge;
+            IdentidadeConjugeExpedidor = registroBase.IdentidadeConjugeExpedidor;
+            NomeMaeConjuge = registroBase.NomeMaeConjuge;
+            NomePaiConjuge = registroBase.NomePaiConjuge;
+            LogradouroComercialConjuge = registroBase.LogradouroComercialConjuge;
+            ComplementoComercialConjuge = registroBase.ComplementoComercialConjuge;
+            BairroComercialConjuge = registroBase.BairroComercialConjuge;
+            CidadeComercialConjuge = registroBase.CidadeComercialConjuge;
+            UfComercialConjuge = registroBase.UfComercialConjuge;
+            DddComercialConjuge = registroBase.DddComercialConjuge;
+            TelefoneComercialConjuge = registroBase.TelefoneComercialConjuge;
+            RamalComercialConjuge = registroBase.RamalComercialConjuge;
+            DddCelularConjuge = registroBase.DddCelularConjuge;
+            CelularConjuge = registroBase.CelularConjuge;
+            EmpresaConjuge = registroBase.EmpresaConjuge;
+            CargoConjuge = registroBase.CargoConjuge;
+            ProfissaoConjuge = registroBase.ProfissaoConjuge;
+            OutrasRendasConjuge = registroBase.OutrasRendasConjuge;
+            CarteiraHabilitacaoConj = registroBase.CarteiraHabilitacaoConj;
+        }
         ValCotasSociedade = registroBase.ValCotasSociedade;
         DtaNascimento = registroBase.DtaNascimento;
         Passatempo = registroBase.Passatempo;
@@ -92,7 +103,6 @@
         RamoAtividade = registroBase.RamoAtividade;
         SubRamoAtividade = registroBase.SubRamoAtividade;
         FormacaoAcademica = registroBase.FormacaoAcademica;
-        CarteiraHabilitacaoConj = registroBase.CarteiraHabilitacaoConj;
         Ocupacao = registroBase.Ocupacao;
         RamalComercial = registroBase.RamalComercial;
         CarteiraHabilitacaoValidade = registroBase.CarteiraHabilitacaoValidade;
